The rule for when entering an institution is on offer is written out twice, once for the toolbar button and once for the popup entry, in two quite different shapes, and nothing ties them together. Likewise the position and number of actions are bare numbers repeated through the class, although it already declares ACTIONS and ENTER_EINSTITUTION_INDEX. Rework this so that the rule stands in one place and the declared constants are what the class really uses. Users must see no difference: same enabling, same popup contents, and models of other types still leave the button alone.

The class offers one action, and it decides in two places whether that action is available. In updateToolBarThreadSave the decision is two booleans combined as federationPlaying && !playing. In addMenuTo the same decision is spread over an if/else that copies federationPlaying into showEnter, then a test of showEnter, then a nested test that the status is not playing. Both come to the same condition, but I have to work through the second one to be sure of it, and a later adjustment to one of them could easily miss the other. The user would then see a button and a popup entry that disagree about the same institution.

The numbers have the same weakness. getActions returns a literal 1 under a comment saying that it must match ACTIONS, which is a constant the method could simply return. The literal 0 appears in updateProperties, in actionPerformed, in the toolbar lookup and in the menu lookup, and each of them means the enter action. The class already has ENTER_EINSTITUTION_INDEX for that. A comment asking people to keep values in step is a poor substitute for using the constant.

My approach is a small private static method, isEnterOffered, which takes an EInstitutionStatus and returns whether its federation is playing and the status itself is not. The toolbar passes the result to setEnabled, and the popup uses it as the single condition around the separator and the copied item. It needs nothing from the view instance, so static is honest about what it depends on. Private is enough, because only these two methods ask the question.

I considered letting the method take the plain model object and answer false for anything that is not an EInstitutionStatus. That would suit the popup, which adds nothing for other models anyway. It would not suit the toolbar, where today any other model type leaves the button in its previous state; folding the type check into the rule would invite someone to disable the button in that case. So the type check stays in each caller, the parameter is typed, and the comment about other models stays beside the button. Having the popup consult the button's enabled state is no better, since that state belongs to the last model the toolbar was given, which need not be the model the popup is opened for.

Take a status that is not playing, in a federation that is playing. Under the present lines the toolbar computes true && !false and enables the button, while the popup sets showEnter to true, passes the nested test and adds a separator and the copy. Under the new lines isEnterOffered returns true for both, with the same outcome. Once that status is playing, the toolbar now computes true && !true and disables the button, and the popup gets past showEnter but stops at the nested test. The new method returns false, so the button is disabled and the popup gains neither separator nor entry.

One detail does shift slightly. When the federation is not playing, the toolbar code today still calls isPlaying on the status before combining the two values, whereas the shared expression stops after the federation's answer. The popup already behaves that way. The result is false in either case, and isPlaying is probably a plain query, so I accept this rather than keep two locals just to force the second call. The federation is still fetched first in both paths, so a status without one fails at the same point as before.

The constants need no new values: ACTIONS is 1 and ENTER_EINSTITUTION_INDEX is 0, exactly what the literals say. The comment in getActions has to change, because its warning about matching ACTIONS loses its meaning once ACTIONS is what gets returned. I also rename the local called dummy to enterButton, since that line changes anyway and the name says nothing about what it holds. The comment explaining why the popup gets a copy of the menu item is still true and stays.

Callers are unaffected. DummyAgentView constructs this view with a controller and hands it out through getEInstitutionActionsView, and neither the constructor nor any overridden signature changes. Both constants keep their names, values and access.

A test should pin the rule across all four combinations of federation and status playing, checking the button and the popup together, with only playing and not playing giving an enabled button and an added entry. It should also pass the toolbar some other model after each button state and confirm that the state survives, and confirm that the popup stays empty for such a model. Firing the action and seeing enterEInstitution called once would cover the index.

@@ -18,9 +18,8 @@
 		
 		protected internal override int getActions()
 		{
-			// The count must match ACTIONS and the indexes used in updateProperties and
-			// actionPerformed, where 0 is the only one.
-			return 1;
+			// A new action needs its own index constant and a higher ACTIONS.
+			return ACTIONS;
 		}
 		
 		protected internal override void updateProperties()
@@ -28,28 +27,32 @@
 			this.menu.setText(this.properties.getValue("EINSTITUTION_ACTIONS"));
 			this.menu.setToolTipText(this.properties.getValue("EINSTITUTION_ACTIONS_HELP"));
 			this.toolBar.setToolTipText(this.properties.getValue("EINSTITUTION_ACTIONS_HELP"));
-			this.updateComponentAt(0, "ENTER_EINSTITUTION");
+			this.updateComponentAt(ENTER_EINSTITUTION_INDEX, "ENTER_EINSTITUTION");
 		}
 		
 		public override void actionPerformed(java.awt.@event.ActionEvent @event)
 		{
-			if (this.isSourceOf(0, @event))
+			if (this.isSourceOf(ENTER_EINSTITUTION_INDEX, @event))
 			{
 				this.controller.enterEInstitution();
 			}
+		}
+		
+		// The one rule for both the toolbar button and the popup entry: the federation must be
+		// playing, and the status must not be, so that entering is not offered twice.
+		private static bool isEnterOffered(EInstitutionStatus status)
+		{
+			return status.getFederation().isPlaying() && !status.isPlaying();
 		}
 		
 		protected internal override void updateToolBarThreadSave(object model)
 		{
 			if (model is EInstitutionStatus)
 			{
-				javax.swing.JButton dummy = (javax.swing.JButton)this.toolBar.getComponentAtIndex(0);
-				// Example: federation playing and this status not playing enables the button; once
-				// the status is playing, it is disabled so entering is not offered twice. Any
-				// other model type leaves the button unchanged.
-				bool federationPlaying = ((EInstitutionStatus)model).getFederation().isPlaying();
-				bool playing = ((EInstitutionStatus)model).isPlaying();
-				dummy.setEnabled(federationPlaying && !playing);
+				// Any other model type leaves the button unchanged.
+				javax.swing.JButton enterButton =
+					(javax.swing.JButton)this.toolBar.getComponentAtIndex(ENTER_EINSTITUTION_INDEX);
+				enterButton.setEnabled(isEnterOffered((EInstitutionStatus)model));
 			}
 		}
 		
@@ -57,25 +60,12 @@
 		{
 			if (model is EInstitutionStatus)
 			{
-				bool federationPlaying = ((EInstitutionStatus)model).getFederation().isPlaying();
-				bool showEnter;
-				if (federationPlaying)
+				if (isEnterOffered((EInstitutionStatus)model))
 				{
-					showEnter = true;
-				}
-				else
-				{
-					showEnter = false;
-				}
-				if (showEnter)
-				{
-					if (!((EInstitutionStatus)model).isPlaying())
-					{
-						popUpMenu.addSeparator();
-						// A copy built from menu item 0 is added, so the original item stays in
-						// the menu because a Swing component has only one parent.
-						popUpMenu.add(this.buildCopy(this.menu.getItem(0)));
-					}
+					popUpMenu.addSeparator();
+					// A copy built from the menu item is added, so the original item stays in
+					// the menu because a Swing component has only one parent.
+					popUpMenu.add(this.buildCopy(this.menu.getItem(ENTER_EINSTITUTION_INDEX)));
 				}
 			}
 		}
